When a module script fails partway through, whatever it registered before the failure stays active, including any object that already replaced one from an earlier module. The application then runs on half a module. The reported message is only the exception text, so it doesn't say which script failed, and with no log callback the failure vanishes entirely.

A module that fails should contribute nothing and leave earlier registrations exactly as they were. Each logged message should name the script it came from, and the failures of the latest registration should remain available to the application afterwards. Other modules must still load.

Both places that run a module follow the same recipe. They create a ShellRunner, load the text, initialize the context and call Run, with a catch that passes ex.Message to logError if there is one. Nothing in either catch touches the registration lists. Whatever the script has contributed by the time it throws therefore stays in them.

That matters because contributions happen one object at a time. Objects such as DatabaseRiskLevel and JobGenerator call ModuleManager.Instance.Add(this), probably as the runner executes each one, so a script with five objects and a fault in the fourth leaves three behind. Replacement makes it worse: an object with the AddonId of an earlier one takes its place, so a broken script can also remove something a healthy module supplied.

Take a file C:\Proj\risk.dbsh that first adds a risk level named Production with AddonId "risk", and then hits a step that throws with the message "Bad value". An earlier module has already registered Test under the same id. Today the list ends up holding Production, Test is gone, and logError receives just "Bad value". With the new behaviour the list holds Test again, the same object at the same position, and logError receives "C:\Proj\risk.dbsh: Bad value".

The second half of the problem is in that message. LoadFiles goes through many files, and the catch has the file variable right there, yet it reports only the exception text. When logError is null, the catch does nothing at all. MainWindowModel calls RegisterModules() with no arguments, so on that route a broken module leaves no trace whatsoever.

For the first half I take a copy of all seven lists before a script runs and put the contents back if it throws. The alternative is to have each Add write down how to undo itself and replay that backwards. That is smaller, but it only works if every change goes through Add, and the lists are public fields that any code can alter directly. It would also go wrong if something cleared the lists in the middle of a script. A copy doesn't care how the lists were changed.

I also consider collecting a script's objects in separate pending lists and merging them on success. That would mean code running inside a module no longer sees its own earlier additions in the public lists, and the merge would have to repeat the replacement rules. Restoring on failure leaves the successful path as it is: objects land in the real lists at the same moment and in the same order as now.

The restore has to refill the existing list instances rather than assign new ones. QuickExportSettings hands out the SaveTableFormats list itself, so other code may well be holding a reference. Clearing and re-adding keeps that reference valid. The copy is shallow, which is enough to bring back replaced objects, though it wouldn't reverse a script that modifies the properties of an object registered earlier.

The snapshot is a small private class that remembers a restoring action per list through a generic method, since the seven lists have seven element types. Its constructor names every list, so anyone who adds an eighth kind of registration has to add it there too, just as they must already add it to the clearing method and the notifications.

Running a script moves into one method shared by the file loop and the unnamed script, because two copies of the rollback would soon drift apart. It restores and then rethrows with a bare throw, so the outer catch still sees the original exception. The outer catch has to stay in the loop anyway, since it also covers reading the file. A file that can't be read never reaches the snapshot, and there is nothing to restore in that case.

Both catches then hand over to one reporting method. It records a ModuleLoadError with the source and message in a public LoadErrors list, and calls logError with the two joined if a callback is present. For files the source is the full path rather than the bare name, because modules can come from more than one folder and the same file name could occur in both. The text passed as noNamedModule has no path, so its source is the fixed label "(unnamed module)".

LoadErrors follows the pattern of its neighbours: a public list, emptied in ClearRegistrations and announced with NotifyChanged after registration. Clearing it there means it always describes the latest registration and doesn't grow with each reload. It deliberately stays out of the snapshot, since a rollback must not wipe out the failures of earlier files. The failing script's own entry is added after the restore in any case.

Two differences are noticeable to callers. Any code that compares the logged text with a bare exception message would need adjusting, and I still have to check whether something does. Also, someone relying on the working half of a broken module loses that half until the script is fixed. I think that is the right trade, because a module that is visibly absent and listed as failed is easier to diagnose than one that is silently incomplete. Scripts that don't parse as a Module are still skipped without an entry, as the comment on LoadFiles states, since a project folder can probably hold ordinary scripts as well.

The rollback covers registrations only. If a script does something else before it fails, such as writing a file, that effect remains. The cost of the copies is negligible: seven short lists per script, set against parsing and running the script itself.

Tests should use ModuleManager.Instance, because that is where the scripted objects register themselves. The main case is a script that adds one object, overrides another by AddonId and then throws: the lists must match their earlier contents in order and by reference, and LoadErrors must hold one entry with the right source. A second case should put a healthy file after the broken one in path order and confirm it still registers. A third should register again once the script is repaired and find LoadErrors empty. It is also worth checking that a null logError still leaves an entry, and that a successful override keeps the new object.

@@ -29,6 +29,13 @@
 		public List<Highlighter> Highlighters = new List<Highlighter>();
 		public List<DatabaseRiskLevel> DatabaseRiskLevels = new List<DatabaseRiskLevel>();
 
+		/// <summary>
+		/// Modules that failed during the latest registration, in the order they were run.
+		/// </summary>
+		public List<ModuleLoadError> LoadErrors = new List<ModuleLoadError>();
+
+		private const string NoNamedModuleSource = "(unnamed module)";
+
 		public static string ProgramDirectory {
 			get { return AppDomain.CurrentDomain.BaseDirectory; }
 		}
@@ -39,8 +46,9 @@
 
 		/// <summary>
 		/// Files run in sorted path order. A replacement keyed by the lowercased full path is used
-		/// instead of the file's contents. Scripts that do not parse as a Module are skipped, and
-		/// an error in one file goes to logError without stopping the rest.
+		/// instead of the file's contents. Scripts that do not parse as a Module are skipped. An
+		/// error in one file is reported with the file's path and does not stop the rest; the
+		/// failed file contributes nothing.
 		/// </summary>
 		private void LoadFiles(string directory, Dictionary<string, string> replacements, Action<string> logError)
 		{
@@ -60,16 +68,11 @@
 					if (!IsModule(content))
 						continue;
 						
-					ShellRunner runner = new ShellRunner();
 					// The file's folder is passed as the script's base directory.
-					runner.LoadString(content, Path.GetDirectoryName(file));
-					TeldaVanScripting.InitializeContext(runner.Context);
-					runner.Run();
+					RunModule(content, Path.GetDirectoryName(file));
 				}
 				catch (Exception ex) {
-					if (logError != null) {
-						logError(ex.Message);
-					}				
+					ReportError(file, ex, logError);
 				}
 			}
 		}
@@ -98,15 +101,10 @@
 			}
 			if (noNamedModule != null && DatabaseProject.Instance != null) {
 				try {
-					ShellRunner runner = new ShellRunner();
-					runner.LoadString(noNamedModule, DatabaseProject.Instance.ProjectFolder);
-					TeldaVanScripting.InitializeContext(runner.Context);
-					runner.Run();
+					RunModule(noNamedModule, DatabaseProject.Instance.ProjectFolder);
 				}
 				catch (Exception ex) {
-					if (logError != null) {
-						logError(ex.Message);
-					}
+					ReportError(NoNamedModuleSource, ex, logError);
 				}
 			}
 		}
@@ -124,10 +122,42 @@
 			NotifyChanged("KeywordSets");
 			NotifyChanged("Highlighters");
 			NotifyChanged("DatabaseRiskLevels");
+			NotifyChanged("LoadErrors");
 			HighlighterManager.Instance.ChangedDefinitions();
 			TeldaVanKeywordsProvider.ClearKeywords();
 			if (DatabaseConnection.Current != null)
 				DatabaseConnection.Current.ChangedOptions();
+		}
+
+		/// <summary>
+		/// Runs one module script as a unit. If it fails, every list gets back the contents it had
+		/// before the script started, and the exception goes on to the caller.
+		/// </summary>
+		private void RunModule(string content, string baseDirectory)
+		{
+			RegistrationSnapshot snapshot = new RegistrationSnapshot(this);
+			try {
+				ShellRunner runner = new ShellRunner();
+				runner.LoadString(content, baseDirectory);
+				TeldaVanScripting.InitializeContext(runner.Context);
+				runner.Run();
+			}
+			catch {
+				snapshot.Restore();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failure in LoadErrors even when there is no logError callback.
+		/// </summary>
+		private void ReportError(string source, Exception ex, Action<string> logError)
+		{
+			ModuleLoadError error = new ModuleLoadError(source, ex.Message);
+			LoadErrors.Add(error);
+			if (logError != null) {
+				logError(error.ToString());
+			}
 		}
 
 		public void RegisterModules(Dictionary<string, string> replacements= null, string noNamedModule=null, Action<string> logError = null)
@@ -145,6 +175,7 @@
 			KeywordSets.Clear();
 			Highlighters.Clear();
 			DatabaseRiskLevels.Clear();
+			LoadErrors.Clear();
 		}
 
 		/// <summary>
@@ -221,5 +252,68 @@
 		/// Shared instance used by the keyword provider and Razor templates.
 		/// </summary>
 		public static ModuleManager Instance = new ModuleManager();
+
+		/// <summary>
+		/// Describes one module script that could not be loaded or run.
+		/// </summary>
+		public class ModuleLoadError
+		{
+			public ModuleLoadError(string source, string message)
+			{
+				Source = source;
+				Message = message;
+			}
+
+			/// <summary>
+			/// Full path of the module file, or a fixed label for a script without a file.
+			/// </summary>
+			public string Source { get; private set; }
+
+			public string Message { get; private set; }
+
+			public override string ToString()
+			{
+				return Source + ": " + Message;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the contents of all registration lists. LoadErrors is left out on purpose, so
+		/// that restoring does not lose earlier failures.
+		/// </summary>
+		private class RegistrationSnapshot
+		{
+			private readonly List<Action> _restoreActions = new List<Action>();
+
+			public RegistrationSnapshot(ModuleManager manager)
+			{
+				Remember(manager.SaveTableFormats);
+				Remember(manager.SqlGenerators);
+				Remember(manager.NewDialogItems);
+				Remember(manager.JobGenerators);
+				Remember(manager.KeywordSets);
+				Remember(manager.Highlighters);
+				Remember(manager.DatabaseRiskLevels);
+			}
+
+			public void Restore()
+			{
+				foreach (var restore in _restoreActions) {
+					restore();
+				}
+			}
+
+			/// <summary>
+			/// The list instance is refilled, not exchanged, because other code may hold it.
+			/// </summary>
+			private void Remember<T>(List<T> list)
+			{
+				List<T> saved = new List<T>(list);
+				_restoreActions.Add(() => {
+					list.Clear();
+					list.AddRange(saved);
+				});
+			}
+		}
 	}
 }
